The ink screen tests follow only one straight path. The chooser is checked for the number of Spot colours but not for which ones, and nobody ever moves on to the Process library after choosing a spot ink. The press panel is loaded with different inks on its two sides, yet only a top well is clicked. The library control sees one pick per list. Please cover a user who changes library and picks again in the chooser and in the bare control, a click on the bottom side, and the actual Spot names, keeping every present check.

The ink screens exist so that an operator can go back and forth between libraries and wells, and the present tests barely do that. Each one performs a single forward path and stops. A screen that works the first time and goes stale the second time passes all of them, and stale state is the typical fault of a form with two dependent lists.

The chooser test is the clearest case. It picks Spot, and its first check is that two rows are shown. The next check compares the chosen colour's name with the second row that was shown, so the list is measured against itself. If the list showed the sixth ink twice, the length would be 2, the second row would be the sixth ink, the chosen colour would be the sixth ink too, and both checks would hold although the fifth ink had vanished.

To catch that, the expected names have to come from the model and not from the screen. The test model already holds them in `_libraries`, and `GetCurrentTargetColors` already projects them, but only for whichever library is loaded. I give the model a small method that returns the names of a library asked for by name, and let `GetCurrentTargetColors` use it with `_strLibrary`. The result is the same `ArrayList` of names, and a missing or unknown library still fails in the dictionary lookup, so the comment there remains true.

With that in place, the Spot check compares the shown names with the model's Spot names. In the example with the sixth ink twice, the new check fails because the fifth ink's name is missing. I compare without regard to order, since nothing in these lines promises that the chooser keeps well order, and a sorted list would be a legitimate screen. The count of two stays as it is, because it also pins the size of the library itself.

The second gap in the chooser is moving between libraries. I add a test that picks Spot, chooses its second colour, and then picks Process. The Spot choice matters: without it there would be no old selection that could linger. After the move, the rows must be exactly the Process names, so a list that appends instead of replacing fails with six rows where four are expected.

The same test then picks the third Process colour and checks the name that the event carries, and that `SelectedColor` is the same object. If the event did not fire after the change of library, `chosen` would still be the spot colour and the name check would fail. I start from Spot on purpose. The chooser may well open with the first library already selected, and then picking Process first might change nothing and raise nothing; arriving from Spot is always a real change.

I considered turning the existing chooser test into a parameterised one, with a library name and a count per case. It would cover Process as well, but each case would begin on a fresh form, so it would still never see a change of library. It would also run into the doubt about a preselected first row. A separate test that makes the journey says more.

The press panel has a different hole. Its test is about the top cyan well, and it takes care to give the second side the inks reversed so that the two sides differ, but that difference is never used for a click on the bottom. A panel that always reported the top side, or looked up the top ink for either side, would go unnoticed. Clicking the second bottom well settles it: with four inks reversed, that well holds the third ink, so the event must read 2, the third ink's name and False. A panel that mixed the sides up would give the second ink's name or True instead.

Reaching the bottom well needs some care. The name of the bottom-side panel is not something I want to guess, so I search the whole panel for controls called `_inkWell2` and take the one that the top-side panel does not contain. This assumes that both sides name their wells alike, which is probable for two instances of one side control but still has to be checked on the first run. `Single` makes a wrong assumption fail at once, whether there is no such well or more than one, instead of quietly clicking something else.

Both press tests need the same four inks, so I move their creation into one helper on the fixture. The existing test then differs only in where its array comes from: still inks 1 to 4 of a new `JobMock`, cast to `IColorContainer`. Its comment only has to explain why the second side is reversed, because the helper's own summary says which inks they are.

For the bare library control, the present expectation is "Spot/" followed by the sixth ink's name, from one pick in each list. I let the user go on in the same test: first row of the library list, then first row of the colour list. The recorded text must then be "Spot/", the sixth ink's name, "Process/" and the fifth ink's name. The first part is the whole of the present expectation, so nothing is lost, and because the text only ever grows, a repeated or missing event also shows up.

I extend that test instead of writing another because all its setup would have to be repeated for two more picks. The colour rows do not change when the library does here, since no controller is attached to reload them, so row 0 should still be the fifth ink. If the control emptied its colour list by itself on a change of library, the pick would fail loudly; I expect it leaves that to the controller, but it is worth watching.

Four picks through the long cast to the inner `ListBox` would be hard to read, so the cast goes into a helper that takes the list's name and the row. The remark about the inner `ListBox` being the second child moves there with it. The present remark speaks of the next two lines, which would be false with four picks. I leave `ScreenUser` itself alone, as other fixtures probably depend on how its `Pick` behaves.

The header comment also has to follow, since it speaks of one chooser test and the other two tests. No new import is needed: `CollectionAssert` comes with the NUnit framework already in use, and `Controls.Find` and `Contains` belong to Windows Forms. No screen code changes. If one of the new checks fails, it points at a real fault in a screen or at a wrong assumption about the names of the wells, and I would look into that before touching the check.

@@ -1,9 +1,10 @@
 /*
  * Exercises the ink and colour-library screens with inks taken from JobMock. A small
  * ColorLibraryModel subclass sorts the mock job's used inks into a Process library (wells 1 to 4)
- * and a Spot library (the rest). The chooser test drives that model through
- * ColorLibraryController. The other two tests load a perfecting press's ink-well panel and the
- * bare library control directly and check the events they raise.
+ * and a Spot library (the rest). The chooser tests drive that model through
+ * ColorLibraryController, also going from one library to the other. The remaining tests load
+ * both sides of a perfecting press's ink-well panel and the bare library control directly and
+ * check the events they raise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
                 }
             }
 
+            /// <summary>The colour names of one library in ink-well order, whichever is loaded.</summary>
+            public List<string> GetLibraryColorNames(string strLibrary)
+            {
+                return _libraries[strLibrary].Select(tc => tc.ColorName).ToList();
+            }
+
             public override List<TemplateColorGroup> GetColorLibraries()
             {
                 return _libraries.Keys.Select(strName => new TemplateColorGroup { Name = strName }).ToList();
@@ -70,7 +77,7 @@
             {
                 // The patch type is ignored; the call throws if no library has been loaded yet
                 // (null key) or if the name is unknown.
-                return new ArrayList(_libraries[_strLibrary].Select(tc => tc.ColorName).ToList());
+                return new ArrayList(GetLibraryColorNames(_strLibrary));
             }
 
             public override TargetColor GetCurrentTargetColor(string name)
@@ -88,13 +95,30 @@
             }
         }
 
+        /// <summary>The first four inks of the mock job as colour containers, in well order.</summary>
+        private static IColorContainer[] GetProcessInks()
+        {
+            Job job = new JobMock();
+            return Enumerable.Range(1, 4).Select(i => (IColorContainer)job.GetInkWellsInterface().GetInk(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets SelectedIndex straight on the inner ListBox of a list control (its second child
+        /// here, unlike Pick's first) instead of clicking.
+        /// </summary>
+        private static void SelectRow(Control pnl, string strListBox, int iRow)
+        {
+            ((ListBox)ScreenUser.Find<Control>(pnl, strListBox).Controls[1]).SelectedIndex = iRow;
+        }
+
         [Test]
         public void InkChooser_UserPicksTheSpotLibraryThenAColour_ListsItsColoursAndChoosesThatColour()
         {
             FrmInkChooser frm = new FrmInkChooser();
             // The controller is the only link between the model and the chooser; the test then
             // picks Spot from the library list it is expected to fill.
-            new ColorLibraryController(frm.ColorChooser, new TwoLibraries());
+            TwoLibraries model = new TwoLibraries();
+            new ColorLibraryController(frm.ColorChooser, model);
             TargetColor chosen = null;
             frm.TargetColorSelected += tc => chosen = tc;
             ScreenUser.Show(frm);
@@ -110,6 +134,8 @@
             frm.Close();
 
             Assert.AreEqual(2, arrShown.Length);
+            // The rows must be the Spot colours themselves, in whatever order the list puts them.
+            CollectionAssert.AreEquivalent(model.GetLibraryColorNames("Spot"), arrShown);
             Assert.AreEqual(arrShown[1], chosen.ColorName);
             // AreSame: the event and SelectedColor must give the very same TargetColor object, not
             // just equal names.
@@ -117,12 +143,41 @@
         }
 
         [Test]
+        public void InkChooser_UserGoesFromTheSpotToTheProcessLibrary_ListsOnlyItsColoursAndChoosesOne()
+        {
+            FrmInkChooser frm = new FrmInkChooser();
+            TwoLibraries model = new TwoLibraries();
+            new ColorLibraryController(frm.ColorChooser, model);
+            TargetColor chosen = null;
+            frm.TargetColorSelected += tc => chosen = tc;
+            ScreenUser.Show(frm);
+
+            // A Spot colour is chosen first, so that a row or a choice left over from it would
+            // show up after the change of library.
+            ScalableListBox lstLibraries = ScreenUser.Find<ScalableListBox>(frm, "_lstBoxLibrary");
+            ScreenUser.Pick(lstLibraries, "Spot");
+            ScalableListBox lstTargets = ScreenUser.Find<ScalableListBox>(frm, "_lstBoxTargets");
+            ScreenUser.Pick(lstTargets, model.GetLibraryColorNames("Spot")[1]);
+            ScreenUser.Show(frm);
+
+            ScreenUser.Pick(lstLibraries, "Process");
+            string[] arrShown = lstTargets.ListBoxItems.Select(item => item.Name).ToArray();
+            string strThirdProcess = model.GetLibraryColorNames("Process")[2];
+            ScreenUser.Pick(lstTargets, strThirdProcess);
+            ScreenUser.Show(frm);
+            TargetColor selected = frm.SelectedColor;
+            frm.Close();
+
+            CollectionAssert.AreEquivalent(model.GetLibraryColorNames("Process"), arrShown);
+            Assert.AreEqual(strThirdProcess, chosen.ColorName);
+            Assert.AreSame(chosen, selected);
+        }
+
+        [Test]
         public void PressInkWells_UserClicksTheTopCyanWellOfAPerfectingPress_ReportsAndSelectsIt()
         {
-            Job job = new JobMock();
-            // The first four inks as colour containers; the second side gets them reversed, so the
-            // two sides differ.
-            IColorContainer[] inks = Enumerable.Range(1, 4).Select(i => (IColorContainer)job.GetInkWellsInterface().GetInk(i)).ToArray();
+            // The second side gets the four inks reversed, so the two sides differ.
+            IColorContainer[] inks = GetProcessInks();
             PnlPressInkWells pnl = new PnlPressInkWells();
             string strClicked = null;
             pnl.InkWellClicked += (iInkWell, strColor, strGroup, bTop) => strClicked = iInkWell + " " + strColor + " " + bTop;
@@ -139,6 +194,30 @@
             // Well 2 on top holds inks[1], so the event should report "2", that ink's name and
             // True for the top side.
             Assert.AreEqual("2 " + inks[1].GetColorName() + " True", strClicked);
+            Assert.AreEqual(1, selected.Length);
+        }
+
+        [Test]
+        public void PressInkWells_UserClicksTheSecondBottomWellOfAPerfectingPress_ReportsTheBottomInk()
+        {
+            IColorContainer[] topInks = GetProcessInks();
+            IColorContainer[] bottomInks = Enumerable.Reverse(topInks).ToArray();
+            PnlPressInkWells pnl = new PnlPressInkWells();
+            string strClicked = null;
+            pnl.InkWellClicked += (iInkWell, strColor, strGroup, bTop) => strClicked = iInkWell + " " + strColor + " " + bTop;
+            Form frm = ScreenUser.Show(pnl);
+            pnl.LoadInkWells(1, topInks, 1, bottomInks);
+            ScreenUser.Show(frm);
+
+            // The bottom well is the one of that name outside the top-side panel; Single fails the
+            // test if there is none or more than one.
+            Control pnlTop = ScreenUser.Find<Control>(pnl, "m_pnlPressSideInkWellsTop");
+            ScreenUser.Click(pnl.Controls.Find("_inkWell2", true).Single(well => !pnlTop.Contains(well)));
+            InkWellInfo[] selected = pnl.SelectedInkWells;
+            frm.Close();
+
+            // Reversed, well 2 holds the third of the four inks, not the second as on top.
+            Assert.AreEqual("2 " + bottomInks[1].GetColorName() + " False", strClicked);
             Assert.AreEqual(1, selected.Length);
         }
 
@@ -157,17 +236,20 @@
             // and the sixth ink.
             pnl.ReloadLibrariesSelectionList(new List<TemplateColorGroup> { new TemplateColorGroup { Name = "Process" }, new TemplateColorGroup { Name = "Spot" } });
             pnl.ReloadColorsSelectionList(new ArrayList { job.GetInkWellsInterface().GetInk(5), job.GetInkWellsInterface().GetInk(6) });
-            // The next two lines set SelectedIndex straight on each control's inner ListBox (its
-            // second child here, unlike Pick's first) instead of clicking.
-            ScreenUser.Show(frm);
-
-            ((ListBox)ScreenUser.Find<Control>(pnl, "m_ctrlListBoxLibrary").Controls[1]).SelectedIndex = 1;
-            ((ListBox)ScreenUser.Find<Control>(pnl, "m_ctrlListBoxColors").Controls[1]).SelectedIndex = 1;
+            ScreenUser.Show(frm);
+
+            SelectRow(pnl, "m_ctrlListBoxLibrary", 1);
+            SelectRow(pnl, "m_ctrlListBoxColors", 1);
+            // Then the first row of each list, as a user who changes their mind does.
+            SelectRow(pnl, "m_ctrlListBoxLibrary", 0);
+            SelectRow(pnl, "m_ctrlListBoxColors", 0);
             frm.Close();
 
             // The library event appends the name and a slash and the colour event appends the
-            // name, giving "Spot/" plus the sixth ink's name.
-            Assert.AreEqual("Spot/" + job.GetInkWellsInterface().GetInk(6).GetColorName(), strPicked);
+            // name, giving "Spot/" plus the sixth ink's name, then "Process/" plus the fifth's.
+            string strFirstRound = "Spot/" + job.GetInkWellsInterface().GetInk(6).GetColorName();
+            string strSecondRound = "Process/" + job.GetInkWellsInterface().GetInk(5).GetColorName();
+            Assert.AreEqual(strFirstRound + strSecondRound, strPicked);
         }
     }
 }
